The roller's spin goes wrong in a few awkward frames. While the game is paused no time passes, yet the speed still ramps up and down every frame, so the whole spin runs out without the panel moving and the finish is reported anyway. On the last slowing step the speed dips below zero, so the panel turns backwards for one frame. A single very long frame, such as the one right after a load, can throw the panel hundreds of degrees at once. The spin should hold while paused, stop without reversing, and never jump on a long frame.

RollPanel runs from Update every frame. While isRotate is true it does one of three things. If initSpeed is at most 600, it adds 3 and rotates the panel around minus Z by initSpeed times Time.deltaTime. Otherwise, if stopSpeed is at least 0, it subtracts 3 and rotates by stopSpeed times Time.deltaTime. Otherwise it clears isRotate, logs it and calls SetAngle. The speed profile is counted in frames, but the rotation of each frame is scaled by the frame time. That mismatch is where the pause and long-frame problems come from.

The first problem is pausing. With Time.timeScale at 0, Time.deltaTime is 0, but Update keeps running. Each frame initSpeed still climbs by 3 while the rotation is zero. Once it passes 600, stopSpeed counts down, again with zero rotation. A few hundred paused frames later isRotate goes false and SetAngle is called, even though the panel never moved. The player unpauses to a dead roller that has already finished. The fix is to treat a frame in which no time passes as no frame at all for the spin. RollPanel returns early when the frame time is not positive, so neither speed changes.

The second problem is the end of the slow-down. The test is stopSpeed >= 0 followed by subtracting 3. Starting from 600 the values go 597, 594, down to 3 and then 0. At 0 the test still passes, so stopSpeed becomes -3. The panel then rotates by -3 times deltaTime around minus Z, which is a small turn in the opposite direction, on the frame just before it stops. I change the test to stopSpeed > 0 and clamp the new value with Mathf.Max so it never goes below zero. The last slowing frame then runs at speed 0, and the following frame takes the stop branch. Mathf already comes in with UnityEngine, so no new import is needed. As a side effect, the slow-down lasts 200 frames (597 down to 0) instead of 201, and the one backwards frame is gone.

The third problem is a long frame. The first frame after a scene load, or a hitch, can easily have a deltaTime of half a second. At full speed 600 that turns the panel by 300 degrees in one step, which looks like a teleport rather than a spin. I cap the frame time used for the rotation at a new constant, maxFrameTime, set to 1/15 of a second. At speed 600 the same half-second frame then turns the panel by 40 degrees. A normal 60 fps frame of about 0.0167 seconds is below the cap and is untouched, so ordinary play looks exactly as before.

I considered making the ramp itself time-based, so the speed would grow by some amount per second instead of 3 per frame. That is the bigger frame-rate problem the existing comment admits to. But it changes the length and feel of every spin on every device. It also changes the 170-frame figure the header states, and that is a design decision, not an edge case. The cap and the pause guard leave the per-frame profile alone for every normal frame and only step in for frames that are zero or abnormally long. I keep that comment, because it is still true.

I also thought about checking Time.timeScale directly instead of deltaTime. Testing the frame time covers pausing and any other case where Unity reports a zero-length frame, and the rotation already depends on that value. So it is the more direct condition. I capture Time.deltaTime once into a local, frameTime, clamp it, and use it in both rotation calls, so the two branches cannot disagree.

To make the early returns read cleanly, the isRotate check becomes an early return too instead of wrapping the whole body. The branch order stays the same, and the stop branch still sets isRotate to false, logs it and calls SetAngle exactly once. The header comment says the spin slows "from 600 to below zero". That becomes false, so I rewrite it to say it slows down to zero, and I add a sentence about paused and long frames.

For example, take a frame at 60 fps with stopSpeed at 0. Today it becomes -3 and the panel turns back by 0.05 degrees. With the change that frame goes straight to the stop branch. Now take a pause of 400 frames starting mid-acceleration with initSpeed at 300. Today initSpeed passes 600 after 101 of those frames, stopSpeed then drains over the next 201, and SetAngle fires during the pause. With the change, initSpeed is still 300 when the game resumes.

A test should pin down four things. Zero-length frames leave initSpeed, stopSpeed and isRotate unchanged. stopSpeed never drops below zero, and the panel's Z rotation never increases during the slow-down. A frame longer than maxFrameTime turns the panel by exactly speed times maxFrameTime. SetAngle is still reached after the full ramp under normal frame times.

@@ -1,7 +1,9 @@
 /*
  * Spins the object named "panel" around Z each frame. It speeds up by 3 per frame from 90.5 until
- * it passes 600 (170 frames), then slows by 3 per frame from 600 to below zero, stops and calls
- * SetAngle. Start also picks Angle at random.
+ * it passes 600 (170 frames), then slows by 3 per frame from 600 down to zero, stops and calls
+ * SetAngle. Frames in which no time passes (game paused) leave the spin where it is, and a frame
+ * longer than maxFrameTime turns the panel only as far as maxFrameTime would. Start also picks
+ * Angle at random.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
     float Angle;
     float initSpeed = 90.5f;
     float stopSpeed = 600;
+    // Longest frame the spin uses in one step, so a hitch or the first frame after a load does
+    // not jump the panel by a large angle.
+    const float maxFrameTime = 1f / 15f;
     bool isRotate = true;
     void Start()
     {
@@ -71,20 +76,31 @@
 
     public void RollPanel()
     {
-        if (isRotate) {
-            // The step is per frame and not scaled by time, so the length of the spin depends on
-            // the frame rate.
-            if (initSpeed <= 600) {
-                initSpeed += 3;
-                roolPointer.Rotate(new Vector3(0, 0, -1) * initSpeed * Time.deltaTime);
-            } else if (stopSpeed >= 0) {
-                stopSpeed -= 3;
-                roolPointer.Rotate(new Vector3(0, 0, -1) * stopSpeed * Time.deltaTime);
-            } else {
-                isRotate = false;
-                Debug.Log(isRotate);
-                SetAngle();
-            }
+        if (!isRotate) {
+            return;
+        }
+        float frameTime = Time.deltaTime;
+        // While the game is paused no time passes and the panel does not turn, so the spin must
+        // not use up its speed steps either, or it would finish unseen.
+        if (frameTime <= 0) {
+            return;
+        }
+        if (frameTime > maxFrameTime) {
+            frameTime = maxFrameTime;
+        }
+        // The step is per frame and not scaled by time, so the length of the spin depends on
+        // the frame rate.
+        if (initSpeed <= 600) {
+            initSpeed += 3;
+            roolPointer.Rotate(new Vector3(0, 0, -1) * initSpeed * frameTime);
+        } else if (stopSpeed > 0) {
+            // The speed stops at zero, so the last step never turns the panel backwards.
+            stopSpeed = Mathf.Max(stopSpeed - 3, 0);
+            roolPointer.Rotate(new Vector3(0, 0, -1) * stopSpeed * frameTime);
+        } else {
+            isRotate = false;
+            Debug.Log(isRotate);
+            SetAngle();
         }
     }
 
